Several enums describe the same things with different numbering: the two direction enums, the army and inventory kinds, the equipment slots and inventory kinds, and the laser tower kinds with their popup buttons and laser weapons. The comments say that casting between them by value loses the meaning, but nothing offers a safe way across. So every caller either casts, and gets the wrong member, or writes its own switch. We want one trusted, name-based mapping for each pair. Members with no counterpart must be reported, not mapped to something wrong. Existing values stay unchanged.

The enums file already records its own trap. The header says several enums describe the same things with different numbering, so casting between them by value does not keep the meaning. The comments on individual enums repeat the warning with concrete numbers. UP is 0 in DIRENUM but 2 in GODIRECTION. ATTACK_LASER_TOWER is 1 in TowerPopUpBtnType and 0 in LASER_TOWER_TYPE. The three equipment kinds sit at 0 to 2 in EquipSlotType and at 3 to 5 in INVENARMYTYPE. The fourth ARMYTYPE member is HEALER, while the fourth INVENARMYTYPE member is SWORD. The file names the hazard but gives callers nothing to use instead of a cast.

Concrete values show how wrong a cast goes. Casting DIRENUM.UP to GODIRECTION yields (GODIRECTION)0, which is LEFT, so a unit told to go up heads left. Casting EquipSlotType.SHIELD, which is 1, to INVENARMYTYPE gives ARCHER rather than SHIELD. Casting ARMYTYPE.HEALER, which is 3, gives INVENARMYTYPE.SWORD, a weapon slot instead of an army kind. Casting LASER_TOWER_TYPE.SLOW_LASER_TOWER, which is 1, to TowerPopUpBtnType gives ATTACK_LASER_TOWER, the wrong tower button. None of these fail loudly. Each produces a valid-looking member that means something else.

There is one more pair the comments do not mention. WEAPONTYPE holds ATTACK_LASER, SLOW_LASER, TRANSFORM_LASER and INCREASE_DAMAGE_LASER at 6 to 9, in the same order as the four LASER_TOWER_TYPE members at 0 to 3. A laser tower probably fires the matching laser weapon, so the same offset mistake is waiting there. I include it because it is the same kind of relationship and lives in the same file.

The fix I want is a small static class at the end of the file. It holds extension methods that convert each pair by name, each written as a switch over the source members returning the target member with the same meaning. Extension methods on enums let a caller write dir.ToGoDirection() where it would otherwise write a cast. The call reads almost as cheaply, and the enums themselves do not change. Every existing value stays where it is. Saved data or packets that store these enums as integers are therefore unaffected, and every existing comparison against OBJECTTYPE.PLAYER or GAMEROOMSTATE.PLAYING elsewhere in the program still compiles and means the same.

The code itself suggests one alternative: an arithmetic offset, such as adding 3 to an EquipSlotType or 1 to a LASER_TOWER_TYPE. The EquipSlotType comment even says converting by value needs an offset of 3. I reject that because it encodes the present numbering in every caller. Inserting one member into INVENARMYTYPE before SWORD would silently break all of them. That is exactly the fragility the comments warn about for GAMEROOMSTATE and StatTypeIndex. A switch on names survives reordering, because the compiler resolves each case label to whatever value the member has at the time.

A second alternative is to renumber the enums so the values line up, for example giving GODIRECTION the DIRENUM order. That would change stored integers, would change what TowerPopUpBtnType's reserved gap means, and would break any switch or table elsewhere that relies on today's values. It is out of the question for data that may already be saved.

Not every pair is total, and that decides the shape of each method. DIRENUM and GODIRECTION have the same four directions, so both directions of conversion are total and get plain To methods. EquipSlotType to INVENARMYTYPE is total, since every slot has an inventory counterpart. LASER_TOWER_TYPE to TowerPopUpBtnType and to WEAPONTYPE are total as well. The reverse directions are not. INVENARMYTYPE has KNIGHT, ARCHER, MAGICIAN and ALL, which are not equipment slots. TowerPopUpBtnType has NONE and the UPGRADE, SELL, LOCK and REMOVE actions, which are not towers. WEAPONTYPE has arrows, fireballs and other non-laser weapons. ARMYTYPE's HEALER and EXPLORER have no inventory kind, and INVENARMYTYPE's equipment kinds and ALL have no army kind.

For the partial directions I use the Try pattern. Each method returns bool and passes the result through an out parameter. On failure it returns false and leaves the out value at the enum's default. I considered returning a sentinel member instead, but the file does not offer one consistently. INVENARMYTYPE.ALL means "all categories" rather than "none", and EquipSlotType and LASER_TOWER_TYPE have no NONE at all. A default-plus-false result is honest and forces the caller to branch.

The total To methods still have to handle values outside the declared members, because C# lets any integer be cast into an enum. Falling through to a made-up member would repeat the very silent misreading I am trying to remove. So these throw System.ArgumentOutOfRangeException naming the parameter. The file has no using directives, so I write the exception fully qualified rather than introduce an import for one type. I also avoid switch expressions and nameof in case the project's compiler is an older one, and keep to classic switch statements with returns in the cases.

With the new methods the earlier examples come out right. DIRENUM.UP.ToGoDirection() returns GODIRECTION.UP, value 2, and GODIRECTION.UP.ToDirEnum() returns DIRENUM.UP, value 0. EquipSlotType.SHIELD.ToInvenArmyType() returns INVENARMYTYPE.SHIELD, value 4. LASER_TOWER_TYPE.SLOW_LASER_TOWER.ToPopUpBtnType() returns TowerPopUpBtnType.SLOW_LASER_TOWER, value 2, and ToWeaponType() returns WEAPONTYPE.SLOW_LASER, value 7. ARMYTYPE.HEALER.TryToInvenArmyType(out x) returns false instead of handing back SWORD. TowerPopUpBtnType.UPGRADE.TryToLaserTowerType(out t) returns false, since an action button is not a tower.

Several comments become incomplete once the helpers exist, so they need mending. The header should say the conversion methods at the end of the file map these pairs by name. The GODIRECTION comment should point at ToGoDirection and ToDirEnum. The ARMYTYPE comment should say that HEALER and EXPLORER have no inventory counterpart and that the Try method reports this. The TowerPopUpBtnType and EquipSlotType comments should point at their conversions. The EquipSlotType comment's remark about an offset of 3 stays true as a description of the numbering, so I keep it and add where to convert. LASER_TOWER_TYPE gets its own summary naming both counterparts and their value ranges.

The new class name has to be unique across the global namespace because the file declares no namespace. I expect no other type of that name exists, but that still has to be checked before building. Nothing existing is renamed or removed, so every current use of these enums compiles as before and gets the same values.

A test should pin each total mapping member by member in both directions, for example that every DIRENUM round-trips through GODIRECTION to itself. It should check that every Try method returns true exactly for the members that have a counterpart. The unmatched members to cover are HEALER, EXPLORER, SWORD, SHIELD, ACCESSORY, ALL, INVENARMYTYPE's KNIGHT, ARCHER and MAGICIAN for the equipment-slot conversion, NONE, the four popup actions and the non-laser weapons, each returning false. An out-of-range cast such as (DIRENUM)7 should throw from ToGoDirection. A test that the converted value differs from the cast for DIRENUM.UP would document why the helpers exist.

@@ -3,7 +3,8 @@
 /// object kinds, army, weapon and tower types, UI positions and transitions, quests, dialogs and
 /// messages. Most enums number their members from 0 in declaration order; some set explicit values,
 /// and OBJECTTYPE alone is a long-backed bit-flag set. Several enums describe the same things with
-/// different numbering, so casting between them by value does not keep the meaning.
+/// different numbering, so casting between them by value does not keep the meaning; the
+/// EnumConversions class at the end of this file maps those pairs by name instead.
 /// </summary>
 public enum GameMode
 {
@@ -174,7 +175,8 @@
 
 /// <summary>
 /// Same four directions as DIRENUM in a different order, so casting between them by value changes
-/// the direction: UP is 0 in DIRENUM but 2 here.
+/// the direction: UP is 0 in DIRENUM but 2 here. Convert with ToGoDirection and ToDirEnum instead
+/// of a cast.
 /// </summary>
 public enum GODIRECTION
 {
@@ -262,7 +264,8 @@
 
 /// <summary>
 /// KNIGHT, ARCHER and MAGICIAN hold 0, 1 and 2 both here and in INVENARMYTYPE; the fourth member
-/// differs (HEALER here, SWORD there).
+/// differs (HEALER here, SWORD there). HEALER and EXPLORER have no inventory counterpart, so
+/// TryToInvenArmyType reports false for them instead of casting HEALER to SWORD.
 /// </summary>
 public enum ARMYTYPE
 {
@@ -335,7 +338,8 @@
     NONE,
     /// <summary>
     /// Tower choices start at 1 because NONE holds 0, one above the matching LASER_TOWER_TYPE
-    /// member: ATTACK_LASER_TOWER is 1 here and 0 there.
+    /// member: ATTACK_LASER_TOWER is 1 here and 0 there. Convert with ToPopUpBtnType and
+    /// TryToLaserTowerType instead of adding or subtracting 1.
     /// </summary>
     ATTACK_LASER_TOWER,
     SLOW_LASER_TOWER,
@@ -396,7 +400,8 @@
 
 /// <summary>
 /// Same three kinds as INVENARMYTYPE's SWORD, SHIELD and ACCESSORY, but numbered 0 to 2 instead of
-/// 3 to 5, so converting by value needs an offset of 3.
+/// 3 to 5, so converting by value needs an offset of 3. ToInvenArmyType and TryToEquipSlotType
+/// convert by name so that no caller depends on that offset.
 /// </summary>
 public enum EquipSlotType
 {
@@ -527,6 +532,11 @@
     TURNOFF
 }
 
+/// <summary>
+/// Values run 0 to 3. The same four towers are 1 to 4 in TowerPopUpBtnType and fire the lasers at
+/// 6 to 9 in WEAPONTYPE; convert with ToPopUpBtnType and ToWeaponType, or back with
+/// TryToLaserTowerType.
+/// </summary>
 public enum LASER_TOWER_TYPE
 {
     ATTACK_LASER_TOWER,
@@ -540,3 +550,134 @@
     CARDCNT,
     COST
 }
+
+/// <summary>
+/// Name-based conversions between the enums above that describe the same things with different
+/// numbering. Each method maps member to member by meaning, never by value, so reordering one enum
+/// cannot silently change what a converted value means. The To methods cover total mappings and
+/// throw ArgumentOutOfRangeException for values outside the declared members; the Try methods
+/// return false, leaving the out value at its default, for members with no counterpart.
+/// </summary>
+public static class EnumConversions
+{
+    public static GODIRECTION ToGoDirection(this DIRENUM dir)
+    {
+        switch (dir)
+        {
+            case DIRENUM.UP: return GODIRECTION.UP;
+            case DIRENUM.DOWN: return GODIRECTION.DOWN;
+            case DIRENUM.LEFT: return GODIRECTION.LEFT;
+            case DIRENUM.RIGHT: return GODIRECTION.RIGHT;
+        }
+        throw new System.ArgumentOutOfRangeException("dir");
+    }
+
+    public static DIRENUM ToDirEnum(this GODIRECTION dir)
+    {
+        switch (dir)
+        {
+            case GODIRECTION.UP: return DIRENUM.UP;
+            case GODIRECTION.DOWN: return DIRENUM.DOWN;
+            case GODIRECTION.LEFT: return DIRENUM.LEFT;
+            case GODIRECTION.RIGHT: return DIRENUM.RIGHT;
+        }
+        throw new System.ArgumentOutOfRangeException("dir");
+    }
+
+    public static bool TryToInvenArmyType(this ARMYTYPE army, out INVENARMYTYPE inven)
+    {
+        switch (army)
+        {
+            case ARMYTYPE.KNIGHT: inven = INVENARMYTYPE.KNIGHT; return true;
+            case ARMYTYPE.ARCHER: inven = INVENARMYTYPE.ARCHER; return true;
+            case ARMYTYPE.MAGICIAN: inven = INVENARMYTYPE.MAGICIAN; return true;
+        }
+        inven = default(INVENARMYTYPE);
+        return false;
+    }
+
+    public static bool TryToArmyType(this INVENARMYTYPE inven, out ARMYTYPE army)
+    {
+        switch (inven)
+        {
+            case INVENARMYTYPE.KNIGHT: army = ARMYTYPE.KNIGHT; return true;
+            case INVENARMYTYPE.ARCHER: army = ARMYTYPE.ARCHER; return true;
+            case INVENARMYTYPE.MAGICIAN: army = ARMYTYPE.MAGICIAN; return true;
+        }
+        army = default(ARMYTYPE);
+        return false;
+    }
+
+    public static INVENARMYTYPE ToInvenArmyType(this EquipSlotType slot)
+    {
+        switch (slot)
+        {
+            case EquipSlotType.SWORD: return INVENARMYTYPE.SWORD;
+            case EquipSlotType.SHIELD: return INVENARMYTYPE.SHIELD;
+            case EquipSlotType.ACCESSORY: return INVENARMYTYPE.ACCESSORY;
+        }
+        throw new System.ArgumentOutOfRangeException("slot");
+    }
+
+    public static bool TryToEquipSlotType(this INVENARMYTYPE inven, out EquipSlotType slot)
+    {
+        switch (inven)
+        {
+            case INVENARMYTYPE.SWORD: slot = EquipSlotType.SWORD; return true;
+            case INVENARMYTYPE.SHIELD: slot = EquipSlotType.SHIELD; return true;
+            case INVENARMYTYPE.ACCESSORY: slot = EquipSlotType.ACCESSORY; return true;
+        }
+        slot = default(EquipSlotType);
+        return false;
+    }
+
+    public static TowerPopUpBtnType ToPopUpBtnType(this LASER_TOWER_TYPE tower)
+    {
+        switch (tower)
+        {
+            case LASER_TOWER_TYPE.ATTACK_LASER_TOWER: return TowerPopUpBtnType.ATTACK_LASER_TOWER;
+            case LASER_TOWER_TYPE.SLOW_LASER_TOWER: return TowerPopUpBtnType.SLOW_LASER_TOWER;
+            case LASER_TOWER_TYPE.TRANSFORM_LASER_TOWER: return TowerPopUpBtnType.TRANSFORM_LASER_TOWER;
+            case LASER_TOWER_TYPE.INCREASE_DAMAGE_LASER_TOWER: return TowerPopUpBtnType.INCREASE_DAMAGE_LASER_TOWER;
+        }
+        throw new System.ArgumentOutOfRangeException("tower");
+    }
+
+    public static bool TryToLaserTowerType(this TowerPopUpBtnType btn, out LASER_TOWER_TYPE tower)
+    {
+        switch (btn)
+        {
+            case TowerPopUpBtnType.ATTACK_LASER_TOWER: tower = LASER_TOWER_TYPE.ATTACK_LASER_TOWER; return true;
+            case TowerPopUpBtnType.SLOW_LASER_TOWER: tower = LASER_TOWER_TYPE.SLOW_LASER_TOWER; return true;
+            case TowerPopUpBtnType.TRANSFORM_LASER_TOWER: tower = LASER_TOWER_TYPE.TRANSFORM_LASER_TOWER; return true;
+            case TowerPopUpBtnType.INCREASE_DAMAGE_LASER_TOWER: tower = LASER_TOWER_TYPE.INCREASE_DAMAGE_LASER_TOWER; return true;
+        }
+        tower = default(LASER_TOWER_TYPE);
+        return false;
+    }
+
+    public static WEAPONTYPE ToWeaponType(this LASER_TOWER_TYPE tower)
+    {
+        switch (tower)
+        {
+            case LASER_TOWER_TYPE.ATTACK_LASER_TOWER: return WEAPONTYPE.ATTACK_LASER;
+            case LASER_TOWER_TYPE.SLOW_LASER_TOWER: return WEAPONTYPE.SLOW_LASER;
+            case LASER_TOWER_TYPE.TRANSFORM_LASER_TOWER: return WEAPONTYPE.TRANSFORM_LASER;
+            case LASER_TOWER_TYPE.INCREASE_DAMAGE_LASER_TOWER: return WEAPONTYPE.INCREASE_DAMAGE_LASER;
+        }
+        throw new System.ArgumentOutOfRangeException("tower");
+    }
+
+    public static bool TryToLaserTowerType(this WEAPONTYPE weapon, out LASER_TOWER_TYPE tower)
+    {
+        switch (weapon)
+        {
+            case WEAPONTYPE.ATTACK_LASER: tower = LASER_TOWER_TYPE.ATTACK_LASER_TOWER; return true;
+            case WEAPONTYPE.SLOW_LASER: tower = LASER_TOWER_TYPE.SLOW_LASER_TOWER; return true;
+            case WEAPONTYPE.TRANSFORM_LASER: tower = LASER_TOWER_TYPE.TRANSFORM_LASER_TOWER; return true;
+            case WEAPONTYPE.INCREASE_DAMAGE_LASER: tower = LASER_TOWER_TYPE.INCREASE_DAMAGE_LASER_TOWER; return true;
+        }
+        tower = default(LASER_TOWER_TYPE);
+        return false;
+    }
+}
